An instance can be saved today with network settings it cannot run on. The comments state rules for the gRPC URI, the multicast TTL and the scheduler port range, but nothing in the model holds anyone to them, and two services can be given the same TCP port. Model validation should refuse such an instance and name the settings at fault: ports outside 1-65535, a TTL outside 1-255, a malformed gRPC URI, clashing TCP listeners, a reversed scheduler range or one that covers a listener, and interfaces sharing an address. NMOS ports should only matter while their feature is on.

The model documents more rules than it applies. The comment on the gRPC URI asks for an absolute http or https URI with a mandatory port between 1 and 65535, yet the attributes beneath it only say that a value must exist and stay within 200 characters. The comment on MulticastTtl gives a range of 1-255, and the property has only Required and a DefaultValue. The scheduler range goes furthest: its comment says outright that nothing in the model checks that Start is at most End, or that the pair avoids the service ports.

Required is weak protection for these numbers. On a non-nullable int it is always satisfied, because there is always a value. The comment by WsPort already explains that DefaultValue is metadata and that an unset int stays 0. So an instance whose WsPort is 0 passes annotation validation today, and the mistake probably surfaces only when something tries to listen on that port or hand it to a client.

There are two kinds of rule here and I want to treat them differently. A bound on one number belongs on the property, and the file already describes its constraints with annotations, so Range fits beside Required. That covers RpcPort, WsPort, HttpPort, WebRtcUdpPort, SdpPort, SipPort, the two scheduler bounds and the TTL. SipPort is nullable, and Range accepts null, so leaving it unset stays valid.

A rule that compares several settings cannot sit on a single property. For those I implement IValidatableObject on the instance itself, from the DataAnnotations namespace the file already imports. The alternative is a custom attribute per rule, but each would have to reach back into the whole object to find the other ports, which is the same logic with more ceremony. A separate checker class would work too, but every entry point would have to remember to call it, whereas the standard validator picks up the interface by itself.

The ordering suits this as well. The standard validator runs Validate only when the property attributes raise no errors, so a user first sees plain range errors and then the clashes. I still make the cross-field code safe when called directly: a port outside the bounds is reported and then left out of the clash comparison, otherwise two zeros would be described as sharing port 0.

Which ports can clash needs care. RpcPort, WsPort and HttpPort are always compared. NmosPort and NmosEventsPort join only when NmosEnabled is true, and NmosControllerFacadePort only when NmosControllerEnabled is true. For that reason I do not put Range on the NMOS ports: a disabled feature with an odd stored port should not stop someone from saving an unrelated setting.

WebRtcUdpPort stays out of the clash check on purpose. Its suggested value is 50054, and NmosPort starts at 50054 too. One is UDP and the other serves HTTP, so both can be bound at once, and comparing them would reject an instance that uses the suggested values. SdpPort and SipPort are bounded but not compared either, since nothing beside them says which transport they use, and guessing could refuse a working setup.

Take an instance with RpcPort 50051, WsPort 50051 and HttpPort 50053. At present Required is satisfied for all three and no result is produced. With the new rules each port is within 1 and 65535, so the attributes pass, and the grouping then finds two names under 50051. Validation returns one result, "RpcPort, WsPort cannot share TCP port 50051.", tied to both members. One result per shared port reads better than one per pair.

The scheduler range works the same way. With Start 43999 and End 42000 the model says nothing today; the new check reports that SchedulerPortRangeStart must not be greater than SchedulerPortRangeEnd and stops there, because testing membership in a reversed range is meaningless. With the default 42000 to 43999 and an HttpPort of 42010, it reports that HttpPort 42010 lies inside the range. Both ends count as inside, as a pool that runs up to 43999 includes that port. A range of a single port, where Start equals End, remains valid.

The URI has one trap. The Uri class fills in 80 or 443 when no port is written, so reading Port alone cannot tell an omitted port from a stated one, and IsDefaultPort is also true when someone writes the default out. The rule says the port is mandatory, so I look at the authority part of the text for a colon with something after it. That colon must come after any closing bracket, so an IPv6 literal is not mistaken for a port, and after any at sign. Numbers above 65535 already fail to parse, and an explicit 0 is refused by comparing with the lower bound.

Interface addresses are the last piece. The IpAddress comment describes the address to assign to that interface, so two entries on one instance holding the same one is a mistake that only the parent can notice. I compare parsed addresses where parsing succeeds, so two spellings of one IPv6 address match, and fall back to trimmed text otherwise. I do not reject text that fails to parse, as that would be a new format rule. The collection may be null when it has not been loaded, in which case there is nothing to compare, and blank addresses are left to Required.

Callers will notice that some input accepted before is now refused, which is the point. Property names, types and defaults stay as they are, and nothing extra is serialized, since the additions are a method, private helpers and private constants. PartitionInstanceModel and the input audio device model each hold an optional AtherInstance, and those still compile. If such a model is validated with an instance inside it, a validator that walks nested objects will probably apply these rules there too.

One thing still has to be checked: whether any stored instance uses 0 for a required port to mean "off" or "pick one". The comments describe fixed ports with suggested values, so I read 0 as an unset value, but such a row would fail the next time it is validated. Loading rows should be unaffected, since Entity Framework Core does not run these validations when it reads or saves.

Tests should pin down that an instance with the suggested ports passes, both with NMOS off and with it on. They should cover ports 0, 1, 65535 and 65536, TTL 0, 1, 255 and 256, a shared port among the three fixed services, and an NMOS clash that appears only when the flag is set. For the range they need the reversed case, the single-port case and a listener on each edge. For the URI they need a missing port, an explicit port 80, a bracketed IPv6 host with and without a port, and a ws scheme. Duplicate interface addresses and a null interface collection complete the set.

@@ -1,5 +1,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Net;
 using System.Text.Json.Serialization;
 using ValbeLia.Models.Enums;
 
@@ -9,9 +11,16 @@
 /// Persisted settings for one networked audio instance. It covers addressing, timing, ports,
 /// logging, NMOS and gRPC security, plus its child interfaces, devices and network-configuration
 /// links.
+///
+/// Bounds on a single setting are declared as attributes on the property. Rules that compare
+/// several settings (shared ports, the scheduler range, interface addresses) live in Validate.
 /// </summary>
-public class AtherInstanceModel
+public class AtherInstanceModel : IValidatableObject
 {
+    //Usable TCP/UDP port numbers. 0 is what an unset int holds, so it is never a valid setting.
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
     /// <summary>
     /// JsonRequired means the property must appear in incoming JSON, but its value may still be
     /// null, for example for a row not yet saved.
@@ -35,7 +44,9 @@
     ///
     /// Format: a valid absolute URI with an explicit scheme of "http" or
     /// "https" — gRPC-over-HTTP/2 only, no ws/wss/raw tcp. Port is
-    /// mandatory and must be 1-65535.
+    /// mandatory and must be 1-65535. Validate enforces this format; it
+    /// does not compare the port with RpcPort, because the address that
+    /// clients dial may differ from the port the server listens on.
     /// </summary>
     [Required]
     [MaxLength(200)]
@@ -92,6 +103,7 @@
     /// Defaults to 8 (ather.toml MulticastTtl default). Range 1-255.
     /// </summary>
     [Required]
+    [Range(1, 255)]
     [System.ComponentModel.DefaultValue(8)]
     public required int MulticastTtl { get; set; }
     /// <summary>
@@ -102,19 +114,28 @@
     public required bool IgnoreMasterClock { get; set; } = false;
     //Fixed port allowed for the RPC instance clients to use - anything over this we just run on a RR. First port is RPC, next is WS, then HTTP
     [Required]
+    [Range(MinPort, MaxPort)]
     [System.ComponentModel.DefaultValue(50051)]
     public required int RpcPort { get; set; }
     /// <summary>
     /// The DefaultValue attributes here and on the neighbouring ports are only metadata for
-    /// serializers and tooling. They never assign the value, so an unset int stays 0.
-    /// </summary>
-    [Required]
+    /// serializers and tooling. They never assign the value, so an unset int stays 0. Required
+    /// accepts that 0; the Range attribute is what rejects it.
+    /// </summary>
+    [Required]
+    [Range(MinPort, MaxPort)]
     [System.ComponentModel.DefaultValue(50052)]
     public required int WsPort { get; set; }
     [Required]
+    [Range(MinPort, MaxPort)]
     [System.ComponentModel.DefaultValue(50053)]
     public required int HttpPort { get; set; }
-    [Required]
+    /// <summary>
+    /// UDP, so it may carry the same number as a TCP listener. Its suggested value equals the
+    /// NmosPort default for that reason, and Validate leaves it out of the clash check.
+    /// </summary>
+    [Required]
+    [Range(MinPort, MaxPort)]
     [System.ComponentModel.DefaultValue(50054)]
     public required int WebRtcUdpPort { get; set; }
     /// <summary>
@@ -146,12 +167,17 @@
     [System.ComponentModel.DefaultValue("239.255.255.255")]
     public required string SdpAddress { get; set; }
     [Required]
+    [Range(MinPort, MaxPort)]
     [System.ComponentModel.DefaultValue(9875)]
     public required int SdpPort { get; set; }
     /// <summary>
     /// Nullable, so null means not set rather than false.
     /// </summary>
     public bool? PersistConfiguration { get; set; }
+    /// <summary>
+    /// Null means not set and passes validation. A value that is present must be a usable port.
+    /// </summary>
+    [Range(MinPort, MaxPort)]
     public int? SipPort { get; set; }
     [MaxLength(1000)]
     public string? FeatureOverrides { get; set; }
@@ -230,13 +256,15 @@
     // Defaults match NetworkPortScheduler.DefaultStartIndex / DefaultEndIndex
     // (42000-43999 — all IANA-unassigned ephemeral range), NOT the gRPC listening default.
     [Required]
+    [Range(MinPort, MaxPort)]
     [System.ComponentModel.DefaultValue(42000)]
     public int SchedulerPortRangeStart { get; set; } = 42000;
     /// <summary>
-    /// Nothing in the model checks that Start is at most End, or that the pair avoids RpcPort,
-    /// WsPort, HttpPort or the NMOS ports.
-    /// </summary>
-    [Required]
+    /// Inclusive end of the pool. Validate checks that Start is at most End, and that the pool
+    /// avoids RpcPort, WsPort, HttpPort and whichever NMOS ports are switched on.
+    /// </summary>
+    [Required]
+    [Range(MinPort, MaxPort)]
     [System.ComponentModel.DefaultValue(43999)]
     public int SchedulerPortRangeEnd { get; set; } = 43999;
     // Admin-UI display copies of the instance-level timing settings that
@@ -289,6 +317,9 @@
     /// Admin-pushed silverfish.toml port for LATEST NMOS HTTP dispatch.
     /// Defaults to the rebuilt Ather instance default (50054).
     /// Advisory in core.dat, but the dat ports are selected into toml.
+    /// NmosPort and NmosEventsPort are validated only while NmosEnabled is
+    /// true, so they have no Range attribute: a leftover value must not
+    /// block saving an instance that does not use NMOS.
     /// </summary>
     [System.ComponentModel.DefaultValue(50054)]
     public int NmosPort { get; set; } = 50054;
@@ -303,9 +334,198 @@
     /// (/api_controller/... + IS-07 WebSocket). See the controller design spec.
     /// Core-level setting, distributed to every instance via an announce message
     /// so the init cluster's controller config can report it. Default 5001.
+    /// Validated only while NmosControllerEnabled is true.
     /// </summary>
     [System.ComponentModel.DefaultValue(5001)]
     public int NmosControllerFacadePort { get; set; } = 5001;
+
+    /// <summary>
+    /// Checks the rules that span several settings, plus the GrpcUri format. The standard
+    /// validator calls this only after the property attributes have passed. All broken rules are
+    /// returned together, each with the names of the settings involved.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        string? grpcUriError = FindGrpcUriError(GrpcUri);
+        if (grpcUriError != null)
+        {
+            yield return new ValidationResult(grpcUriError, new[] { nameof(GrpcUri) });
+        }
+
+        //Ports outside the usable range are reported once and then kept out of the comparisons,
+        //otherwise two unset ports would also be described as sharing port 0
+        var usablePorts = new List<(string Name, int Port)>();
+        foreach ((string name, int port) in GetTcpListeningPorts())
+        {
+            if (port < MinPort || port > MaxPort)
+            {
+                yield return new ValidationResult(
+                    $"{name} must be between {MinPort} and {MaxPort}.",
+                    new[] { name });
+                continue;
+            }
+            usablePorts.Add((name, port));
+        }
+
+        foreach (ValidationResult result in FindSharedPorts(usablePorts))
+        {
+            yield return result;
+        }
+        foreach (ValidationResult result in FindSchedulerRangeErrors(usablePorts))
+        {
+            yield return result;
+        }
+        foreach (ValidationResult result in FindSharedInterfaceAddresses())
+        {
+            yield return result;
+        }
+    }
+
+    /// <summary>
+    /// The TCP ports this configuration listens on. Ports of a feature that is switched off are
+    /// left out. SdpPort and SipPort are not included, because the model does not record which
+    /// transport they use.
+    /// </summary>
+    private List<(string Name, int Port)> GetTcpListeningPorts()
+    {
+        var ports = new List<(string Name, int Port)>
+        {
+            (nameof(RpcPort), RpcPort),
+            (nameof(WsPort), WsPort),
+            (nameof(HttpPort), HttpPort),
+        };
+        if (NmosEnabled)
+        {
+            ports.Add((nameof(NmosPort), NmosPort));
+            ports.Add((nameof(NmosEventsPort), NmosEventsPort));
+        }
+        if (NmosControllerEnabled)
+        {
+            ports.Add((nameof(NmosControllerFacadePort), NmosControllerFacadePort));
+        }
+        return ports;
+    }
+
+    /// <summary>
+    /// Gives one result per port number that more than one listener claims, naming all of them.
+    /// </summary>
+    private static IEnumerable<ValidationResult> FindSharedPorts(List<(string Name, int Port)> ports)
+    {
+        foreach (var group in ports.GroupBy(p => p.Port))
+        {
+            string[] names = group.Select(p => p.Name).ToArray();
+            if (names.Length > 1)
+            {
+                yield return new ValidationResult(
+                    $"{string.Join(", ", names)} cannot share TCP port {group.Key}.",
+                    names);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The scheduler hands out any port from Start to End inclusive, so a listener on either edge
+    /// is a clash too. Start equal to End is a valid pool of one port.
+    /// </summary>
+    private IEnumerable<ValidationResult> FindSchedulerRangeErrors(List<(string Name, int Port)> ports)
+    {
+        if (SchedulerPortRangeStart > SchedulerPortRangeEnd)
+        {
+            yield return new ValidationResult(
+                $"{nameof(SchedulerPortRangeStart)} must not be greater than {nameof(SchedulerPortRangeEnd)}.",
+                new[] { nameof(SchedulerPortRangeStart), nameof(SchedulerPortRangeEnd) });
+            //Nothing can lie inside a reversed range, so there is no point in comparing further
+            yield break;
+        }
+
+        foreach ((string name, int port) in ports)
+        {
+            if (port >= SchedulerPortRangeStart && port <= SchedulerPortRangeEnd)
+            {
+                yield return new ValidationResult(
+                    $"{name} {port} lies inside the scheduler port range {SchedulerPortRangeStart}-{SchedulerPortRangeEnd}.",
+                    new[] { name, nameof(SchedulerPortRangeStart), nameof(SchedulerPortRangeEnd) });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports each address that is assigned to more than one interface, once per address. Blank
+    /// addresses are left to the Required attribute on the interface model.
+    /// </summary>
+    private IEnumerable<ValidationResult> FindSharedInterfaceAddresses()
+    {
+        //Null when the navigation was not loaded or not sent
+        if (NetworkInterfaces == null)
+        {
+            yield break;
+        }
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (AtherInstanceNetworkInterfaceModel networkInterface in NetworkInterfaces)
+        {
+            if (string.IsNullOrWhiteSpace(networkInterface.IpAddress))
+            {
+                continue;
+            }
+            string address = NormalizeAddress(networkInterface.IpAddress);
+            if (!seen.Add(address) && reported.Add(address))
+            {
+                yield return new ValidationResult(
+                    $"IP address {address} is assigned to more than one network interface.",
+                    new[] { nameof(NetworkInterfaces) });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings different spellings of one IP address to the same text. Text that is not an IP
+    /// address is only trimmed.
+    /// </summary>
+    private static string NormalizeAddress(string address)
+    {
+        string trimmed = address.Trim();
+        return IPAddress.TryParse(trimmed, out IPAddress? parsed) ? parsed.ToString() : trimmed;
+    }
+
+    /// <summary>
+    /// Returns the message for a GrpcUri that breaks its documented format, or null when it is fine.
+    /// </summary>
+    private static string? FindGrpcUriError(string grpcUri)
+    {
+        if (!Uri.TryCreate(grpcUri, UriKind.Absolute, out Uri? uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            return $"{nameof(GrpcUri)} must be a valid absolute http or https URI.";
+        }
+        if (!HasExplicitPort(grpcUri) || uri.Port < MinPort)
+        {
+            return $"{nameof(GrpcUri)} must state a port between {MinPort} and {MaxPort}.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Uri.Port falls back to 80 or 443 when the text has no port, so the text itself has to be
+    /// inspected to tell an omitted port from a stated one.
+    /// </summary>
+    private static bool HasExplicitPort(string uriText)
+    {
+        int schemeEnd = uriText.IndexOf("://", StringComparison.Ordinal);
+        if (schemeEnd < 0)
+        {
+            return false;
+        }
+        int start = schemeEnd + 3;
+        int end = uriText.IndexOfAny(new[] { '/', '?', '#' }, start);
+        string authority = end < 0 ? uriText[start..] : uriText[start..end];
+
+        //Colons inside an IPv6 literal or before an '@' do not introduce a port
+        int colon = authority.LastIndexOf(':');
+        int hostMarker = authority.LastIndexOfAny(new[] { ']', '@' });
+        return colon > hostMarker && colon < authority.Length - 1;
+    }
 }
 /// <summary>
 /// Admin-configurable per-instance network interface entry.
@@ -328,7 +548,11 @@
     /// <summary>OS-level interface name/identifier (e.g. eth0, ens3). Optional — stored for record-keeping and future use.</summary>
     [MaxLength(100)]
     public string? InterfaceName { get; set; }
-    /// <summary>IP address to assign to this interface (admin-configured, e.g. 203.0.113.11).</summary>
+    /// <summary>
+    /// IP address to assign to this interface (admin-configured, e.g. 203.0.113.11). It must be
+    /// unique among the interfaces of one instance; the owning instance checks that in Validate,
+    /// since a single entry cannot see its neighbours.
+    /// </summary>
     [Required]
     [MaxLength(100)]
     public required string IpAddress { get; set; } = string.Empty;
